In the guild member tab, dissolving and leaving check the player's role only when the button is pressed. The confirmation dialog can stay open for any length of time, and confirming sends the request whatever the role is by then. A player who is no longer leader can still ask for a dissolve, and one who has just become leader can still ask to leave. Confirming should respect the role held at that moment: if the action is no longer allowed, send nothing, close the dialog and show a message saying why. Otherwise both actions should behave as they do today.

Both actions read `GuildInfo.m_role` once, to decide whether to open the two-button dialog. The confirm delegate then builds a `c2gs_op_role_league`, sets its type, sends it and closes `UICommonHint` without looking at the role again. The decision therefore belongs to the moment of the press, while the request belongs to the moment of the confirmation. Between the two the player may read, wait or do nothing at all, and `m_role` lives in a shared singleton that other code probably updates when guild data arrives.

Two sequences show the gap. A player with role 2 presses dissolve, the dialog opens, and the role drops to 1 before the confirm button is pressed: the present delegate still sends type 5. With the new lines, `ConfirmDissolve` sees that the role is not 2, raises `NewMessage` with text 70153 and sends nothing. The other way round, a player with role 1 presses exit and is made role 2 while the dialog is up: today type 3 goes out, although the comment at the top of `Exit` says that role 2 cannot leave. Under the new lines `ConfirmExit` raises the leader message, text 70154, and no request leaves the client. The server probably has its own opinion on such requests, but the player deserves a clear answer here rather than a request that this screen would have refused to offer.

I put the second check where the request is built, because that is the last point at which the answer matters. Closing the dialog whenever the role changes would be the other route, but it needs a signal for role changes. `Guild_Ref_Member` is about the member rows, and I would have to check whether it is raised for every role change. Reading the role on confirm needs no such guarantee.

Once each confirm handler has a branch of its own, keeping it inside the long `SetHint` call would make two nearly identical lines harder still to read. The dialogs differ only in their text and in what confirming does, so `AskConfirm` takes those two things and owns the button labels 70001 and 70002, the opening and the closing. I pass the finished string and a `System.Action` rather than numeric ids and request types, which leaves each `msg.type` assignment a plain literal and assumes nothing about the declared type of that field. The buttons themselves stay anonymous delegates, as `SetHint` already receives them.

For the late refusal of an exit I considered the one-button notice that `Exit` gives role 2 up front. That would mean opening `UICommonHint` from a button handler of the very same panel, which is about to close it. Depending on the order, the notice could be closed at once, or it could rely on a close and a reopen happening cleanly together. `NewMessage` is already how a refused dissolve reaches the player, and it does not touch the dialog, so I use it for both late refusals.

The order inside the confirm button stays as it is: the action runs first and the dialog closes afterwards, whether a request went out or a message was raised. Cancelling still only closes. The handlers read singletons and no serialized field, so confirming after the tab object has been destroyed should work as it does now. An exit confirmed under any role other than 2 still sends type 3, and the header comment needs to mention the second check.

A test should open each dialog under one role, change `m_role`, confirm, and assert that nothing is sent, that the right message is raised and that the dialog closes. It should also pin the steady cases: role 2 throughout sends type 5 exactly once, role 1 throughout sends type 3 exactly once, and cancelling either dialog sends nothing and raises no message.

@@ -4,7 +4,8 @@
  * Guild_Ref_Member is raised; the event is subscribed in Awake and removed in OnDestroy. Both
  * actions check the caller's guild role. Dissolve is allowed only for role 2 and sends request
  * type 5 after confirmation. Exit refuses role 2 with a notice; any other role confirms and then
- * sends type 3. Every dialog button closes UICommonHint.
+ * sends type 3. The role is checked again on confirm; if it no longer allows the action, a
+ * message is shown and nothing is sent. Every dialog button closes UICommonHint.
  */
 using UnityEngine;
 
@@ -32,16 +33,24 @@
        if (SingleInstance.SingleInstance<GuildInfo>.instance.m_role == 2)
        {
            string titiel = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70164);   //解散公会后将无法恢复，确认解散？
-           string determine = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70001);    //确定
-           string cancel = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70002);    //取消
-           // The request is built and sent only inside the confirm delegate, so cancelling sends
-           // nothing.
-           SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.ConfirmAndCancle, titiel, determine, delegate { ProtoNetWorkMessage.c2gs_op_role_league msg = new ProtoNetWorkMessage.c2gs_op_role_league(); msg.type = 5; SingleInstance.SingleInstance<MapServer>.instance.Send(msg, ProtoNetWorkMessage.GameCode.cmd_c2gs_op_role_league); SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal); }, cancel, delegate { SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal); });
+           AskConfirm(titiel, ConfirmDissolve);
        }
        else
        {
            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.NewMessage, SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70153));  //你无权进行该操作
        } 
+   }
+   // The role may have changed while the dialog was open, so it is checked again before sending.
+   private void ConfirmDissolve()
+   {
+       if (SingleInstance.SingleInstance<GuildInfo>.instance.m_role != 2)
+       {
+           SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.NewMessage, SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70153));  //你无权进行该操作
+           return;
+       }
+       ProtoNetWorkMessage.c2gs_op_role_league msg = new ProtoNetWorkMessage.c2gs_op_role_league();
+       msg.type = 5;
+       SingleInstance.SingleInstance<MapServer>.instance.Send(msg, ProtoNetWorkMessage.GameCode.cmd_c2gs_op_role_league);
    }
    public void Exit()
    {
@@ -55,10 +64,26 @@
        else
        {
            string title = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70177); //确定退出公会？
-           string determine = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70001);   //确定
-           string cancel = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70002);    //取消
-           // For the other roles, the confirm delegate sends type 3 and then closes the dialog.
-           SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.ConfirmAndCancle, title, determine, delegate { ProtoNetWorkMessage.c2gs_op_role_league msg = new ProtoNetWorkMessage.c2gs_op_role_league(); msg.type = 3; SingleInstance.SingleInstance<MapServer>.instance.Send(msg, ProtoNetWorkMessage.GameCode.cmd_c2gs_op_role_league); SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal); }, cancel, delegate { SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal); });
+           AskConfirm(title, ConfirmExit);
        }
    }
+   // A player who became role 2 while the dialog was open gets a message instead of leaving.
+   private void ConfirmExit()
+   {
+       if (SingleInstance.SingleInstance<GuildInfo>.instance.m_role == 2)
+       {
+           SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.NewMessage, SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70154));  //会长无法退出，如需退出请先转让会长或者解散。
+           return;
+       }
+       ProtoNetWorkMessage.c2gs_op_role_league msg = new ProtoNetWorkMessage.c2gs_op_role_league();
+       msg.type = 3;
+       SingleInstance.SingleInstance<MapServer>.instance.Send(msg, ProtoNetWorkMessage.GameCode.cmd_c2gs_op_role_league);
+   }
+   // onConfirm runs only from the confirm button, so cancelling sends nothing.
+   private void AskConfirm(string content, System.Action onConfirm)
+   {
+       string determine = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70001);    //确定
+       string cancel = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(70002);    //取消
+       SingleInstance.SingleInstance<UIManager>.instance.OpenUI<UICommonHint>(PanelShowStyle.Nomal).SetHint(HintType.ConfirmAndCancle, content, determine, delegate { onConfirm(); SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal); }, cancel, delegate { SingleInstance.SingleInstance<UIManager>.instance.CloseUI<UICommonHint>(PanelShowStyle.Nomal); });
+   }
 }
